Weapon selection only ever moves forward, one usable slot at a time, wrapping from the last slot back to 0. A player who steps one weapon too far has to cycle through the whole ring to get back. Other scripts, such as a shop or a pickup, cannot jump straight to a particular slot without copying the ownership and grenade rules. I want two more ways to choose a weapon: step back to the previous usable slot, and select a given slot directly. Both should follow the same ownership rules as stepping forward, and the forward switch must keep its current behaviour.

Today changeWeapon is the only public way to move between weapons. It increments the static currentIndexWeapon and then runs a while loop around a switch. For slots 2 to 6 the slot is skipped while the matching StaticManager.has* flag is false. Slot 7 is skipped while numGrenade is not above zero. Every other index falls into default and is accepted. Once the loop ends, an index past weaponArr.Length - 1 wraps to 0. The method then deactivates every weapon, hides touch zone 4, activates the chosen slot, sends it DrawWeapon and stores it in currentWeapon.

There is no way to go backwards. Whether a slot is usable is decided inside that switch, so the rule can only be reached by stepping forward. A script that wants to equip a specific weapon, for example right after it is bought, has two options. It can set currentIndexWeapon and repeat the activation sequence by hand, or it can call changeWeapon in a loop and hope to land on the right slot. Both are fragile. The first skips the ownership check completely. The second depends on the ring order.

The natural fix is to pull the ownership decision out into a private predicate, isSlotUsable(int slot), that returns what the switch decides today. For case 2 that is hasAK47, for case 3 hasM4a1, and so on through hasRPG for case 6. Case 7 returns numGrenade > 0 and default returns true. The activation sequence moves into a private showCurrentWeapon. With those two pieces, stepping forward, stepping back and jumping to a slot each take only a few lines, and none of them can drift from the others.

An alternative would be to add a direction parameter to changeWeapon. Grenade calls changeWeapon() with no arguments, though, and tests drive it directly. Changing the signature, or overloading it with a direction, would make one method do two things with different wrap rules. Separate methods keep changeWeapon's contract untouched and read more clearly at the call site.

changeWeapon must behave exactly as before. After the refactor it still increments, then keeps incrementing while isSlotUsable is false, then wraps anything above weaponArr.Length - 1 to 0, then shows the weapon. The predicate returns true in exactly the cases where the old loop set flag to true. An index of 8 or more still falls into default and stops the loop. The wrap still happens afterwards, so slot 0 is still taken unchecked. The activation steps keep their order: deactivate all, hide zone 4, activate, DrawWeapon, then assign currentWeapon. The old comment about slots 2 to 7 moves to the predicate. The comment on changeWeapon keeps its worked example and points at the predicate. The comment that wrapping happens after the skip loop stays true.

previousWeapon mirrors the forward step with a do-while. It decrements, wraps, and repeats while the slot is not usable. The wrap condition treats both an index below 0 and an index at or above weaponArr.Length as "go to the last slot". Tests assign currentIndexWeapon freely, and a stale static value from a previous scene could sit past the array. Decrementing such an index must not land on a missing element. The loop always ends because slot 0, like slot 1, falls into default and counts as usable. Even with nothing owned and no grenades, stepping back from slot 0 wraps to the last slot, walks down through 7 to 2, and stops at 1.

selectWeapon(int slot) takes the slot the caller asks for and returns a bool. It refuses, returning false and leaving the current weapon alone, when the slot is negative, at or beyond weaponArr.Length, or not usable. Otherwise it sets currentIndexWeapon, shows the weapon and returns true. Returning a result instead of silently doing nothing lets a shop script decide whether to show a message. Redrawing when the caller picks the slot that is already active is acceptable. It matches what the forward step does when it wraps back to the same slot, and it retriggers the draw animation the way a player would expect.

Neither new method checks StaticManager.canChangeWP. changeWeapon does not check it either: Update does, before calling it, and Grenade calls it directly. The new methods are meant for scripts, so whoever calls them decides whether a draw animation in progress should block the switch. The touch input in Update is left as it is, since the switch zone has one press gesture and I am not assigning new zones here.

Some examples with an eight-slot array. From slot 1 with no AK47 but an M4a1, changeWeapon gives 3 both before and after the change: 2 is skipped and 3 is accepted. From slot 3 with no AK47, previousWeapon decrements to 2, finds it unusable, decrements to 1 and stops there. Today there is no equivalent short of pressing forward past 4, 5, 6 and 7, which may themselves be skipped, wrapping to 0, and then pressing once more.

From slot 0 with an RPG but no grenades, previousWeapon wraps to 7, rejects it because numGrenade is 0, and stops at 6. selectWeapon(5) without a sniper returns false and currentIndexWeapon keeps its value. selectWeapon(4) with a shotgun returns true, sets the index to 4 and sends DrawWeapon to that object.

Tests should pin down several things. The existing changeWeapon expectations must still hold, including the cases that land on 1, 6 and 0. previousWeapon must wrap from 0 to the last usable slot and skip unowned slots on the way down. It must also cope with a currentIndexWeapon that starts beyond the array. selectWeapon must return false and leave both currentIndexWeapon and currentWeapon unchanged for an out-of-range slot, an unowned slot and slot 7 with no grenades. It must return true and update both for an owned slot. Because the index is static, each test should reset it first, as the existing tests already do.

The header comment at the top of the class describes changeWeapon as the way to move between weapons. It needs a sentence about the two new entry points, so that the summary stays complete. Start is left alone. It deliberately does not hide zone 4, so routing it through showCurrentWeapon would change what happens on startup.

@@ -2,6 +2,8 @@
  * Keeps one weapon object from weaponArr active at a time. Start shows the weapon at the static
  * currentIndexWeapon. changeWeapon, triggered by the switch touch zone or by Grenade when it runs
  * out, steps to the next usable slot, deactivates the rest and sends DrawWeapon to the new one.
+ * previousWeapon steps back the same way, and selectWeapon jumps to one slot if it is usable;
+ * all three share the same ownership rules.
  * Because the index is static, it carries over the next time this component starts.
  */
 using UnityEngine;
@@ -29,66 +31,44 @@
 	}
 
 	public void changeWeapon() {
-		// Slots 2 to 7 are skipped while their weapon isn't owned or, for slot 7, while no
-		// grenades remain; any other index is accepted as is. For example, from slot 1 with no
+		// Slots that isSlotUsable rejects are skipped. For example, from slot 1 with no
 		// AK47 but an M4a1, the index moves to 2 and then stops at 3.
 		currentIndexWeapon++;
-		bool flag = false;
-		while (flag == false) {
-			switch (currentIndexWeapon) {
-			case 2:
-				if (StaticManager.hasAK47 == false) {
-					currentIndexWeapon++;
-				} else {
-					flag = true;
-				}
-				break;
-			case 3:
-				if (StaticManager.hasM4a1 == false) {
-					currentIndexWeapon++;
-				} else {
-					flag = true;
-				}
-				break;
-			case 4:
-				if (StaticManager.hasShotGun == false) {
-					currentIndexWeapon++;
-				} else {
-					flag = true;
-				}
-				break;
-			case 5:
-				if (StaticManager.hasSniper == false) {
-					currentIndexWeapon++;
-				} else {
-					flag = true;
-				}
-				break;
-			case 6:
-				if (StaticManager.hasRPG == false) {
-					currentIndexWeapon++;
-				} else {
-					flag = true;
-				}
-			
-				break;
-			case 7:
-				if (StaticManager.numGrenade <= 0) {
-					currentIndexWeapon++;
-				} else {
-					flag = true;
-				}
-				break;
-			default:
-				flag = true;
-				break;
-			}
+		while (!isSlotUsable(currentIndexWeapon)) {
+			currentIndexWeapon++;
 		}
 		// Wrapping happens after the skip loop, so slot 0 is taken without any check.
 		if (currentIndexWeapon > weaponArr.Length - 1) {
 			currentIndexWeapon = 0;
 		}
 
+		showCurrentWeapon();
+	}
+
+	public void previousWeapon() {
+		// Mirrors changeWeapon: steps down past unusable slots and wraps to the last slot.
+		// Slot 0 counts as usable, so the loop always ends.
+		do {
+			currentIndexWeapon--;
+			if (currentIndexWeapon < 0 || currentIndexWeapon > weaponArr.Length - 1) {
+				currentIndexWeapon = weaponArr.Length - 1;
+			}
+		} while (!isSlotUsable(currentIndexWeapon));
+		showCurrentWeapon();
+	}
+
+	public bool selectWeapon(int slot) {
+		// Jumps straight to one slot under the same ownership rules. An unknown or unusable
+		// slot leaves the current weapon as it is and returns false.
+		if (slot < 0 || slot > weaponArr.Length - 1 || !isSlotUsable(slot)) {
+			return false;
+		}
+		currentIndexWeapon = slot;
+		showCurrentWeapon();
+		return true;
+	}
+
+	private void showCurrentWeapon() {
 		for(int i = 0; i < weaponArr.Length; i++){
 			weaponArr[i].SetActive(false);
 		}
@@ -121,4 +101,25 @@
 		}
 	}
 
+	// Slots 2 to 6 are usable only while their weapon is owned, and slot 7 only while
+	// grenades remain; any other index is accepted as is.
+	private bool isSlotUsable(int slot) {
+		switch (slot) {
+		case 2:
+			return StaticManager.hasAK47;
+		case 3:
+			return StaticManager.hasM4a1;
+		case 4:
+			return StaticManager.hasShotGun;
+		case 5:
+			return StaticManager.hasSniper;
+		case 6:
+			return StaticManager.hasRPG;
+		case 7:
+			return StaticManager.numGrenade > 0;
+		default:
+			return true;
+		}
+	}
+
 }
